A solution generated from the CSLA Blazor Server set includes a unit test project for the UIControl library only. The Objects and DataAccess libraries come with nowhere to put tests, so every user has to create those projects by hand and match the naming and folder layout themselves. That makes it easy to leave business rules and data access untested.

A newly generated solution should also contain a unit test project for each of these two libraries, named and placed like the UIControl one, ready for test classes, and open to adjustment during creation like the other projects.

The batch is a tree with the solution member `m` at its root, and every project is a direct child of `m`. The sixth and last project is `m6`, the MSTest project named `{{SolutionName}}.UIControl.UnitTests`, whose `OutputFolder` override is `{{SolutionFolder}}\\Tests\\UIControl`. After its Startup member `m6_2` is added, the method goes straight to `return result`, so no test project follows for any other library. The need comes purely from missing members in the metadata, because nothing here filters or skips projects.

I want two more children of `m`, one for Objects and one for DataAccess, built exactly as `m6` is. The `Tests\UIControl` path already implies one subfolder per tested library under a common `Tests` folder, so `Tests\Objects` and `Tests\DataAccess` extend that layout without a new convention. The names follow the same pattern: `{{SolutionName}}.Objects.UnitTests` and `{{SolutionName}}.DataAccess.UnitTests`.

A single shared test project would be smaller, but it would mix fakes and startup code for two libraries and break the pairing that the UIControl project establishes. I also considered a new set-level property to switch the extra projects on or off. Nothing in these lines shows a member being made conditional on a property value, so such a property would probably have no effect without changes elsewhere. Always generating the projects fits what the set does for `m6`, and a project that nobody wants is easy to delete afterwards.

For the contents I reuse template codes that the UIControl test project already uses. The project comes from `BI-SCRIB-PROJ-TESTS-MSTEST_CSLA_NETCORE31` and the Startup class from `BI-SCRIB-TESTS-MSTEST-CSLA-v5_5-STARTUP`, so the set depends on no template that might not exist. Each project also gets a `Fakes` folder, but it stays empty: the one fake in the UIControl tests is a navigator, which has no place in tests of business objects or data access. `BI-SCRIB-FOLDER-EMPTY` is meant for exactly that kind of member.

Take `SolutionName` as Shop and `SolutionFolder` as `C:\Temp\Demo`. Under the present lines the last project is Shop.UIControl.UnitTests in `C:\Temp\Demo\Tests\UIControl`, and nothing else comes after it. Under the new lines that project is unchanged, and it is followed by Shop.Objects.UnitTests in `C:\Temp\Demo\Tests\Objects` and Shop.DataAccess.UnitTests in `C:\Temp\Demo\Tests\DataAccess`. Both new project members set `EditDuringCreation` to true, as `m6` does, so the user is offered two more projects to adjust while the solution is being created. Their folders and Startup classes set it to false.

The member codes need care, since they presumably have to be unique within the set. `m6` ends in `_1_1_7`, so the new projects take `_1_1_8` and `_1_1_9`, with `_1` and `_2` suffixes for their children. Appending the projects after `m6` leaves the order and codes of the existing members as they are. Several comments state counts that become wrong, and I have to correct them: the header's six project members become eight, the seven members with `EditDuringCreation` become nine, and the root's seven direct children become nine. The comment on `m6` should also say that it is now the first of three test projects.

Two assumptions still need checking. The shared project template probably does not add a project reference to the library under test, because `m6` overrides only `OutputFolder`; if so, the user adds that reference in the new projects just as for UIControl. The Startup template should also be confirmed to contain nothing specific to UIControl, since it will now be generated into projects for other libraries.

A test should call `GetDefinition` and assert that the root member has nine children, the last two carrying the new name templates and `OutputFolder` overrides. It should check that each of those two has a `Fakes` folder without members and a `Startup` member. A further assertion that all member codes in the tree are distinct would catch a copied suffix, which is the likeliest mistake in this kind of metadata.

@@ -3,7 +3,7 @@
  * definition, its two input properties, one batch, and a nested hierarchy of batch members. Each
  * member names another artefact template by its code. GetDefinition builds a fresh tree on every
  * call and works only with local variables. The solution member is the root of the batch; the
- * .editorconfig file and six project members are its children, and folders and files nest beneath
+ * .editorconfig file and eight project members are its children, and folders and files nest beneath
  * each project. Member names and output folders are double-brace templates that refer back to the
  * SolutionName and SolutionFolder properties.
  */
@@ -44,8 +44,8 @@
       ArtefactSetTemplateBatchDefinition b = new ArtefactSetTemplateBatchDefinition { ArtefactSetTemplateBatchCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1", ArtefactSetTemplateBatchName = "Blazor Server Solution", ArtefactSetTemplateBatchDescription = "Complete Blazor Server Solution using CSLA, with all required projects", RequiresDataStructure = false, RequiresParent = false, Sequence = 1 };
       result.Batches.Add(b);
 			// Root member: an empty solution artefact named after SolutionName. If SolutionName
-			// were Shop, the solution would be named Shop. It is one of only seven members with
-			// EditDuringCreation set to true; the other six are the project members added as its
+			// were Shop, the solution would be named Shop. It is one of only nine members with
+			// EditDuringCreation set to true; the other eight are the project members added as its
 			// direct children.
 			ArtefactSetTemplateBatchMemberDefinition m = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1", ArtefactTemplateCode = "BI-SCRIB-SLN-EMPTY", ArtefactNameOverrideTemplate = "{{SolutionName}}", EditDuringCreation = true };
 	  // Points the solution's OutputFolder at the SolutionFolder value itself, with no subfolder.
@@ -220,9 +220,10 @@
 			// project root.
 			ArtefactSetTemplateBatchMemberDefinition m5_3_1 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_6_4", ArtefactTemplateCode = "BI-SCRIB-TSQL-DATABASE-ROLE", ArtefactNameOverrideTemplate = "UIRights", EditDuringCreation = false };
       m5_3.Members.Add(m5_3_1);
-			// Sixth project, an MSTest project named {{SolutionName}}.UIControl.UnitTests. Its
-			// output path nests two levels deep, under Tests\UIControl, so with the default folder
-			// it would be C:\Temp\Demo\Tests\UIControl.
+			// Sixth project and the first of three MSTest projects, named
+			// {{SolutionName}}.UIControl.UnitTests. Its output path nests two levels deep, under
+			// Tests\UIControl, so with the default folder it would be
+			// C:\Temp\Demo\Tests\UIControl. The other two test projects follow the same layout.
 			ArtefactSetTemplateBatchMemberDefinition m6 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_7", ArtefactTemplateCode = "BI-SCRIB-PROJ-TESTS-MSTEST_CSLA_NETCORE31", ArtefactNameOverrideTemplate = "{{SolutionName}}.UIControl.UnitTests", EditDuringCreation = true };
 	  ArtefactSetTemplateBatchMemberPropertyOverrideDefinition m6_p = new ArtefactSetTemplateBatchMemberPropertyOverrideDefinition { PropertyName ="OutputFolder", DefaultValueTemplate = "{{SolutionFolder}}\\Tests\\UIControl", ValidationRulesXML = null };
       m6.PropertyOverrides.Add(m6_p);
@@ -237,7 +238,32 @@
 			// project's Startup.
 			ArtefactSetTemplateBatchMemberDefinition m6_2 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_7_2", ArtefactTemplateCode = "BI-SCRIB-TESTS-MSTEST-CSLA-v5_5-STARTUP", ArtefactNameOverrideTemplate = "Startup", EditDuringCreation = false };
       m6.Members.Add(m6_2);
-		// By this point the result holds two properties, one batch, and one root member with seven
+			// Seventh project, an MSTest project named {{SolutionName}}.Objects.UnitTests. It uses
+			// the same project template as the UIControl tests and is placed in Tests\Objects. For
+			// SolutionName Shop, the project would be named Shop.Objects.UnitTests.
+			ArtefactSetTemplateBatchMemberDefinition m7 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_8", ArtefactTemplateCode = "BI-SCRIB-PROJ-TESTS-MSTEST_CSLA_NETCORE31", ArtefactNameOverrideTemplate = "{{SolutionName}}.Objects.UnitTests", EditDuringCreation = true };
+	  ArtefactSetTemplateBatchMemberPropertyOverrideDefinition m7_p = new ArtefactSetTemplateBatchMemberPropertyOverrideDefinition { PropertyName ="OutputFolder", DefaultValueTemplate = "{{SolutionFolder}}\\Tests\\Objects", ValidationRulesXML = null };
+      m7.PropertyOverrides.Add(m7_p);
+      m.Members.Add(m7);
+			// The Fakes folder starts out empty; the fake navigator belongs to the UIControl tests
+			// only.
+			ArtefactSetTemplateBatchMemberDefinition m7_1 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_8_1", ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY", ArtefactNameOverrideTemplate = "Fakes", EditDuringCreation = false };
+      m7.Members.Add(m7_1);
+			// Startup comes from the same template as the Startup of the UIControl tests.
+			ArtefactSetTemplateBatchMemberDefinition m7_2 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_8_2", ArtefactTemplateCode = "BI-SCRIB-TESTS-MSTEST-CSLA-v5_5-STARTUP", ArtefactNameOverrideTemplate = "Startup", EditDuringCreation = false };
+      m7.Members.Add(m7_2);
+			// Eighth project, an MSTest project named {{SolutionName}}.DataAccess.UnitTests and
+			// placed in Tests\DataAccess. Its children match those of the Objects tests: an empty
+			// Fakes folder and a Startup class.
+			ArtefactSetTemplateBatchMemberDefinition m8 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_9", ArtefactTemplateCode = "BI-SCRIB-PROJ-TESTS-MSTEST_CSLA_NETCORE31", ArtefactNameOverrideTemplate = "{{SolutionName}}.DataAccess.UnitTests", EditDuringCreation = true };
+	  ArtefactSetTemplateBatchMemberPropertyOverrideDefinition m8_p = new ArtefactSetTemplateBatchMemberPropertyOverrideDefinition { PropertyName ="OutputFolder", DefaultValueTemplate = "{{SolutionFolder}}\\Tests\\DataAccess", ValidationRulesXML = null };
+      m8.PropertyOverrides.Add(m8_p);
+      m.Members.Add(m8);
+			ArtefactSetTemplateBatchMemberDefinition m8_1 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_9_1", ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY", ArtefactNameOverrideTemplate = "Fakes", EditDuringCreation = false };
+      m8.Members.Add(m8_1);
+			ArtefactSetTemplateBatchMemberDefinition m8_2 = new ArtefactSetTemplateBatchMemberDefinition { ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-SLN-CSLA-BLAZOR_SERVER_1_1_9_2", ArtefactTemplateCode = "BI-SCRIB-TESTS-MSTEST-CSLA-v5_5-STARTUP", ArtefactNameOverrideTemplate = "Startup", EditDuringCreation = false };
+      m8.Members.Add(m8_2);
+		// By this point the result holds two properties, one batch, and one root member with nine
 		// direct children.
 		return result;
     }
